Paged report content reads awkwardly. Each page comes back with the highest contentid first, but pages are counted from the lowest contentid. Page 1 therefore holds the oldest rows of a line, and a grid that looks "newest first" puts its newest rows on the last page. Callers need a way to ask for pages counted from the newest rows, so that page 1 shows the latest content. Existing calls must keep their current paging and ordering exactly, and the total row count must stay the full count for the line.

SelectReportContent builds a two-level query. The inner select orders the table by contentid with no direction, so ascending. The middle level assigns rownum as rowN, filters on LineID and, when paging, caps rownum at pageSize * pageid. The outer level, when paging, keeps rowN above pageSize * (pageid - 1), and it always sorts the result by contentid desc. Rows are therefore numbered from the lowest contentid, and each page is then flipped. The row count is a separate count(*) on the line.

That split is the weakness. Take a line with contentids 1 to 50, pageSize 20 and pageid 1. Today the query returns contentids 20 down to 1. Page 3 returns 50 down to 41. Anything that pages through this data sees descending order inside a page and ascending order across pages. There is no way to get the latest rows on the first page.

The fix is to let the caller choose the direction of the inner sort, which is the one that decides which rows make up a page. With newest-first numbering, the inner select orders by contentid desc, so rownum 1 is the highest contentid. The same 50-row line with pageSize 20 and pageid 1 then returns 50 down to 31, and page 3 returns 10 down to 1. The outer sort stays desc in both modes, so rows inside a page keep their current order and only which rows land on which page changes.

I considered making the outer order switchable instead, returning rows ascending. That would not help. Page 1 would still hold the oldest rows, only shown the other way round. I also considered switching both levels with one bool. The current default mixes an ascending inner sort with a descending outer sort, so a single "descending" flag could not express today's behaviour as one of its values without confusion. An option that touches only the inner sort, false by default, keeps today's query text exactly.

Compatibility: the existing six-argument SelectReportContent stays and delegates to a new overload with an extra bool, passing false. The business layer calls the six-argument form with an out rowCount, so it keeps compiling and gets the same data. With false, the inner clause concatenates to " order by contentid) b", the same text as now. The overloads differ in arity, so the delegating call with seven arguments resolves to the new one without ambiguity.

Edge cases: without paging, the option changes nothing visible. The outer query still sorts everything by contentid desc, and rownum only numbers rows that are all returned. The row count query is untouched, so rowCount stays the line's full count in both modes. A pageid past the end yields an empty set as before. The LineID filter and the quoted-string comparison are unchanged.

The comments have to follow. The inner-query comment describes numbering by ascending contentid, and that is now only the default. The paging comment's example of rows 41 to 60 is still right about rowN, but which contentids those are now depends on the option. I reword these two and add the page ordering to the file header so none of them becomes false.

A test should pin the default: the generated SQL, or the rows returned for a 50-row line at pageSize 20, must match today's 20..1 for page 1. It should also check that the new mode gives 50..31 for page 1 and 10..1 for page 3, and that rowCount is 50 in both cases.

@@ -1,7 +1,8 @@
 /*
  * Reads, counts, edits and deletes report content rows keyed by LineID, in a table whose name
  * defaults to ReportContent and can be switched through the write-only TableName setter.
- * SelectReportContent pages with Oracle rownum and returns the total row count separately. Edit
+ * SelectReportContent pages with Oracle rownum and returns the total row count separately; pages
+ * count from the lowest contentid unless the caller asks for the newest rows first. Edit
  * and insert run caller-built SQL through ExecuteSQL, and two helpers run any SQL for a scalar or
  * a DataSet. All calls share one DbProvider, whose connection Dispose closes.
  */
@@ -38,6 +39,22 @@
         /// <returns>返回报表内容</returns>
         public DataSet SelectReportContent(int lineid, int returncolcount, bool isPage, int pageSize, int pageid, out int rowCount)
         {
+            return SelectReportContent(lineid, returncolcount, isPage, pageSize, pageid, false, out rowCount);
+        }
+
+        /// <summary>
+        /// 查询报表内容，可指定分页从最新的行开始
+        /// </summary>
+        /// <param name="lineid">报表实例ID</param>
+        /// <param name="returncolcount">返回几列数据</param>
+        /// <param name="isPage">是否分页</param>
+        /// <param name="pageSize">每页行数</param>
+        /// <param name="pageid">页码</param>
+        /// <param name="newestFirst">true 时第一页为 contentid 最大的行</param>
+        /// <param name="rowCount">返回记录行数</param>
+        /// <returns>返回报表内容</returns>
+        public DataSet SelectReportContent(int lineid, int returncolcount, bool isPage, int pageSize, int pageid, bool newestFirst, out int rowCount)
+        {
             try
             {
                 string strSQL = "Select contentid,";
@@ -52,15 +69,17 @@
                 }
                 ColName = ColName + "Col" + returncolcount.ToString();
                 string wherestr = "";
-                // The inner query sorts by contentid ascending before rownum is applied, so rowN
-                // numbers the line's rows in contentid order; the line id is compared as a quoted
-                // string.
-                wherestr = " From (select VALRETIX." + _TableName + ".* from VALRETIX." + _TableName + " order by contentid) b Where LineID = '";
+                // The inner query sorts by contentid before rownum is applied, ascending by default
+                // so rowN numbers the line's rows from the lowest contentid, or descending when
+                // newestFirst is true so rowN numbers them from the highest; the line id is
+                // compared as a quoted string.
+                wherestr = " From (select VALRETIX." + _TableName + ".* from VALRETIX." + _TableName + " order by contentid" + (newestFirst ? " desc" : "") + ") b Where LineID = '";
                 wherestr = wherestr + lineid.ToString() + "'" + (isPage ? " and rownum <= " + pageSize * pageid : "");
                 strSQL = strSQL + ColName + " from (" + strSQLbyRowNum + wherestr + ") a";
                 // Paging keeps rowN in (pageSize*(pageid-1), pageSize*pageid]: pageSize 20 and
-                // pageid 3 keep rows 41 to 60, which are then returned with the highest contentid
-                // first.
+                // pageid 3 keep rows 41 to 60 in rowN order (counted from the lowest contentid, or
+                // from the highest when newestFirst is true), which are then returned with the
+                // highest contentid first.
                 if (isPage)
                 {
                     strSQL += " where rowN > " + pageSize * (pageid - 1) + " order by contentid desc ";
